Requests and notifies made before the handshake has finished are silently thrown away. A client that asks for something right after connecting never gets an answer, because the request's callback is kept but the request itself never leaves. Messages made in that window should instead go out once the session is working, in the order they were made and ahead of anything the handshake callback sends. The number kept should be bounded, with further early messages dropped as today. Closing the client must discard whatever is still waiting, and messages made after closing stay dropped.

The data form of send begins with a check that the state is working, and returns when it is not. That one condition covers two quite different situations. After close there is nothing left to send on, so dropping is right. Before the handshake ends, though, the session is merely not ready yet, and the message is lost just the same.

For a request the loss is worse than for a notify. The comment above the check says that the callback is still stored by PomeloClient, so the caller has registered interest in an answer that cannot come. Nothing is thrown and nothing is returned, so the caller has no way to learn that it should try again. PomeloClient passes both kinds through here, with protocol.send(route, reqId, msg) and protocol.send(route, msg), so one remedy in this method serves both.

The reason the message cannot simply be let through is the line after the check: it calls messageProtocol.encode, and the message protocol exists only once the handshake reply has been handled. So the wait has to happen before encoding. I keep the route, id and message object as they were given, and encode them when the state turns to working. Writing the package early with some other encoding is no option, since the dictionary and protos that decide the encoding come with the server's reply.

I could throw from send instead, or return a flag, but that pushes the retry onto every caller and turns calls that pass quietly today into failures. Telling callers to wait for the handshake callback is what they must do already, and the present silence makes that easy to get wrong. Holding the messages keeps both signatures and needs nothing from PomeloClient.

Take a request for route "room.enter" with id 1, made while the state is handshaking. Under the present lines the comparison with working fails, send returns, and the server never sees id 1. Under the new lines the message goes into a queue. When the handshake reply is processed, the ack goes out, the state becomes working, and the same send is called again with "room.enter" and id 1, which now reaches the encoder. The identical call made after close still hits the return and is dropped, exactly as now.

Order matters in that step. The state has to be working before the queue is emptied, or each message would only be queued again. The queue is emptied before the handshake callback is invoked, because the held messages were made first and should not be overtaken by requests the callback makes. Both come after the ack, which stays where it is.

One new risk follows from encoding late. If a held message cannot be encoded, the exception no longer reaches the caller that made it but rises from the handshake handling, and it could prevent the handshake callback from running. I put the callback in a finally block, so it still runs and the exception still surfaces. The messages queued behind the faulty one are then not sent, which I accept: they are lost today as well, and swallowing the error to carry on would hide a programming mistake.

The queue needs a bound. A client that notifies on every frame while a server is slow to answer would otherwise pile up stale messages, and a handshake that never completes would let it grow without end. I set the limit at 100 and refuse newer messages beyond it, so the earliest ones, which are most likely the ones that set up the session, survive. With 101 early notifies, the first 100 go out and the last is dropped, whereas at present all 101 are lost. A request refused at the limit keeps the old flaw, which is tolerable at that count.

Closing has to empty the queue, since those messages will never be sent and should not keep their objects alive. This also covers a close that happens while held messages are going out: the loop takes one message off before sending it and looks at the count each time, so a cleared queue simply ends it. Two limits remain. The message object is held by reference, so a caller that alters it before the handshake ends sends the altered form, and I say so in a comment. The queue is also not locked; send is probably called from the same thread that handles received packages, but that still has to be checked.

A test should pin down that two requests and a notify made during the handshake leave after the ack in call order, and before a request made inside the handshake callback. It should also check that the 101st early message is not sent, that closing before the reply sends nothing, and that a message made while working goes out at once as before.

@@ -2,11 +2,12 @@
  * Runs the Pomelo session over one transporter through the states start, handshaking, working and
  * closed. start sends the handshake. When the server's reply arrives, processHandshakeData builds
  * the MessageProtocol, starts the heartbeat, sends the ack and switches to working; only from then
- * on are data messages sent or decoded. Responses and pushes are passed on to the PomeloClient,
- * and a kick, a lost transport or an unanswered heartbeat closes the client through its
- * disconnect.
+ * on are data messages sent or decoded, and those made earlier are held and sent at that point.
+ * Responses and pushes are passed on to the PomeloClient, and a kick, a lost transport or an
+ * unanswered heartbeat closes the client through its disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +28,18 @@
         private HeartBeatService heartBeatService;
         private PomeloClient pc;
 
+        // Bounds what a slow or failed handshake can pile up.
+        private const int MaxHeldMessages = 100;
+        // Data messages made before the handshake ends, in call order.
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
+        private struct HeldMessage
+        {
+            public string route;
+            public uint id;
+            public JsonObject msg;
+        }
+
         public Protocol(PomeloClient pc, Socket socket, bool isTcp, EndPoint remote, IntPtr kcpHandle)
         {
             this.pc = pc;
@@ -63,13 +76,41 @@
 
         internal void send(string route, uint id, JsonObject msg)
         {
-            // Requests and notifies made before the handshake ends, or after closing, are dropped
-            // without error; a request's callback is still stored by PomeloClient.
+            // Until the handshake ends there is no messageProtocol to encode with, so requests and
+            // notifies wait for it.
+            if (state == ProtocolState.start || state == ProtocolState.handshaking)
+            {
+                holdMessage(route, id, msg);
+                return;
+            }
+            // After closing they are dropped without error; a request's callback is still stored
+            // by PomeloClient.
             if (state != ProtocolState.working)
             {
                 return;
             }
             send(PackageType.PKG_DATA, messageProtocol.encode(route, id, msg));
+        }
+
+        private void holdMessage(string route, uint id, JsonObject msg)
+        {
+            // When full, the newest message is dropped without error and the earlier ones are kept.
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                return;
+            }
+            // msg is kept by reference and encoded later, so changes made to it meanwhile are sent.
+            heldMessages.Enqueue(new HeldMessage { route = route, id = id, msg = msg });
+        }
+
+        private void sendHeldMessages()
+        {
+            // Count is read anew each time, since a close during a send empties the queue.
+            while (heldMessages.Count > 0)
+            {
+                HeldMessage held = heldMessages.Dequeue();
+                send(held.route, held.id, held.msg);
+            }
         }
 
         internal void send(PackageType type, byte[] body)
@@ -126,9 +167,18 @@
             heartBeatService.start(sys.ContainsKey("heartbeat") ? Convert.ToInt32(sys["heartbeat"]) : 0);
             handshake.ack();
             // Set after messageProtocol exists, since data is only encoded and decoded in working,
-            // and before the callback, so the callback can already send requests.
+            // and before the held messages and the callback, so both can already send.
             state = ProtocolState.working;
-            handshake.invokeCallback(msg.ContainsKey("user") ? (JsonObject)msg["user"] : new JsonObject());
+            try
+            {
+                // Made before the callback's own requests, so sent ahead of them.
+                sendHeldMessages();
+            }
+            finally
+            {
+                // Runs even if a held message cannot be encoded; that exception still surfaces.
+                handshake.invokeCallback(msg.ContainsKey("user") ? (JsonObject)msg["user"] : new JsonObject());
+            }
         }
 
         // Called each frame: dispatches the received packages, then sends a due heartbeat.
@@ -155,6 +205,8 @@
             // Set to closed first, so processMessage and onDisconnect ignore whatever the
             // transporter reports while it closes.
             state = ProtocolState.closed;
+            // Messages still waiting for the handshake will never be sent.
+            heldMessages.Clear();
             transporter.close();
         }
     }
